The level meters need a shared way to turn audio levels into what they display, and this class has none. It defines the visible decibel range, but nothing maps a sample amplitude to decibels or a level to a meter position within that range. Silence has no finite decibel value, out-of-range levels are not clamped, and meters have no defined fall-back after a peak, so each place that draws a level has to solve these itself. Wanted are shared conversions that cover silence, clamping and the peak fall-back, built on the existing range settings.

The globals class already holds the visual limits for the level meters. MIN_VISIBLE_AUDIO_LEVEL_DB is -48 and MAX_VISIBLE_AUDIO_LEVEL_DB is 0. Nothing in the value conversions region uses them, though. That region holds only TransformFromDecibel, which returns 0.0032 times the square of the decibel value plus 0.297 times the decibel value. The range constants say what a meter shows, but nothing here turns a measured level into that display.

The gap is easiest to see with numbers. TransformFromDecibel(-48) gives 0.0032 × 2304 − 0.297 × 48, which is 7.3728 − 14.256 = −6.8832. TransformFromDecibel(0) gives 0. So the existing curve maps the visible range onto roughly −6.88 to 0. That is neither a fraction nor a linear amplitude, and it is not clamped. I leave it exactly as it is, because whatever calls it depends on that curve. What is missing sits next to it: the standard relation between amplitude and decibels, and a mapping of the visible range onto a meter.

A level usually starts as a peak amplitude from the capture, where 1.0 is full scale. Turning that into decibels is 20·log10(amplitude). At zero this is negative infinity, and for negative or NaN input it is NaN. Silence is the normal state of an idle input, so every meter would have to guard this case on its own. The cleanest fix is a defined floor. A new SILENCE_AUDIO_LEVEL_DB of -96 sits in the visual limits region, and the amplitude-to-decibel conversion returns it for zero, negative and NaN amplitudes. Any result below it is also raised to it. -96 is far below the visible minimum, so silence still reads as an empty meter, and it stays a finite number that can be stored and compared.

The reverse conversion, decibels to amplitude, is 10^(dB/20). It returns 0 for NaN and for levels at or below the silence floor. That keeps the two directions consistent at the edge: amplitude 0 gives −96, and −96 gives amplitude 0 instead of a tiny 10^−4.8. An amplitude of 1.0 gives 0 dB. An amplitude of 0.5 gives about −6.02 dB, which converts back to 0.5.

Next comes the meter mapping. The fraction is (dB − MIN) / (MAX − MIN), clamped to between 0 and 1. With the current limits, −24 dB gives 0.5 and −60 dB gives 0 rather than −0.25. A level above 0 dB gives 1. The amplitude 0.5 from above, at −6.02 dB, gives 41.98 / 48, about 0.8746.

The range values are public static fields, not constants, so code elsewhere could change them at runtime. If MAX ends up equal to MIN, the division would produce infinity or NaN, and if it ends up below MIN the fraction would run backwards. In that case I fall back to a step: 1 when the level reaches MAX, otherwise 0. A NaN level gives 0.

The inverse, fraction back to decibels, serves things like labelling a meter scale or turning a click position into a threshold. It clamps the fraction to between 0 and 1 and returns MIN plus the fraction times the range. A NaN fraction gives MIN. With the current values, 0.5 gives −24 and 1.2 gives 0.

Many meters are progress bars with integer Minimum and Maximum values. So I also add a helper that scales the fraction onto any integer span and rounds it. The difference maximum − minimum is computed in double, so extreme spans cannot overflow the subtraction. On a span of 0 to 100, −24 dB gives 50, −60 dB gives 0, and the amplitude 0.5 gives Math.Round(87.46), which is 87. If minimum is larger than maximum, the result simply runs the other way, which is harmless.

A meter that jumps straight to each new reading flickers. The usual behaviour is to rise at once and fall back at a fixed rate. I put that rate next to the other timing limits as a new field, AUDIO_LEVEL_FALLOFF_DB_PER_SECOND, set to 24. At that rate the visible 48 dB empties in two seconds. The falloff helper takes the level currently shown, the new reading and the time elapsed since the last update. A reading at or above the shown level is returned unchanged. A lower reading is limited to the shown level minus the rate times the elapsed seconds, and never falls below the reading itself. For example, if −6 dB is shown, −40 dB is read and 0.25 seconds have passed, the meter shows −12. After two more seconds it would have reached −40. A NaN reading counts as silence. A NaN shown level takes the reading directly, which is a safe start. A negative elapsed time counts as zero, so a clock step backwards cannot push the meter up.

I considered rewriting TransformFromDecibel to do one of these jobs, for example making it the meter fraction. That would change its result for every existing caller: at −24 dB it returns −5.2848 today, not 0.5. So it stays, and the new conversions get their own names. I also thought about putting the mapping into the form that draws the meters. These conversions depend only on the range and timing values defined in this class, and the class already has a region for value conversions, so they belong here, where any later meter or tooltip can reuse them.

Everything the change adds is new: two new static fields and several new static methods. No existing name, value or result changes. The two range fields only gain a doc comment that states what they already mean: at or below the minimum the meter is empty, at or above the maximum it is full. The comment on the new silence level says why it exists, and the one on the falloff rate gives its unit. Math and Double come from System, which is already imported, and TimeSpan is already used in this class, so no new import is needed.

A test should pin down the edges: amplitude 0, −1 and NaN give −96; amplitude 1 gives 0; −96 dB converts back to amplitude 0. For the meter, −48 gives 0, −24 gives 0.5, 0 gives 1, and +6 and −60 are clamped to 1 and 0. On a 0 to 100 span, −24 gives 50. The falloff case from above, −6 shown, −40 read and 0.25 seconds elapsed, gives −12. A rising reading is returned unchanged, and a negative elapsed time leaves the shown level where it was. A further test could set the two range fields to equal values and check that the fraction becomes a step and never NaN. It then has to restore the original values afterwards.

@@ -55,8 +55,23 @@
 
 		#region visual sizes, limits and timings
 
+		/// <summary>
+		/// The decibel range shown by the level meters: a level at or below the minimum shows an
+		/// empty meter, a level at or above the maximum a full one.
+		/// </summary>
 		public static double MIN_VISIBLE_AUDIO_LEVEL_DB = -48;
 		public static double MAX_VISIBLE_AUDIO_LEVEL_DB = 0;
+
+		/// <summary>
+		/// The level given for silence, where zero amplitude has no finite decibel value.
+		/// Lower levels are raised to it.
+		/// </summary>
+		public static double SILENCE_AUDIO_LEVEL_DB = -96;
+
+		/// <summary>
+		/// How fast a level meter falls back after a peak, in decibels per second.
+		/// </summary>
+		public static double AUDIO_LEVEL_FALLOFF_DB_PER_SECOND = 24;
 
 		public static ushort TOOLTIPS_MAX_WIDTH = 300;
 
@@ -143,9 +158,102 @@
 
 		#region value conversions
 
+		/// <summary>
+		/// Converts a linear amplitude, where 1.0 is full scale, to decibels relative to full scale.
+		/// Zero, negative and NaN amplitudes and levels below SILENCE_AUDIO_LEVEL_DB give
+		/// SILENCE_AUDIO_LEVEL_DB.
+		/// </summary>
+		public static double AmplitudeToDecibel(double amplitude)
+		{
+			if (Double.IsNaN(amplitude) || amplitude <= 0)
+			{
+				return SILENCE_AUDIO_LEVEL_DB;
+			}
+
+			return Math.Max(20 * Math.Log10(amplitude), SILENCE_AUDIO_LEVEL_DB);
+		}
+
+		/// <summary>
+		/// Converts decibels relative to full scale to a linear amplitude, where 1.0 is full scale.
+		/// NaN and levels at or below SILENCE_AUDIO_LEVEL_DB give 0.
+		/// </summary>
+		public static double DecibelToAmplitude(double decibel)
+		{
+			if (Double.IsNaN(decibel) || decibel <= SILENCE_AUDIO_LEVEL_DB)
+			{
+				return 0;
+			}
+
+			return Math.Pow(10, decibel / 20);
+		}
+
 		public static double TransformFromDecibel(double decibel)
 		{
 			return 0.0032 * Math.Pow(decibel, 2) + 0.297 * decibel;
+		}
+
+		/// <summary>
+		/// Maps a level in decibels to the filled part of a level meter, from 0 (empty) to 1 (full),
+		/// between MIN_VISIBLE_AUDIO_LEVEL_DB and MAX_VISIBLE_AUDIO_LEVEL_DB. NaN gives 0.
+		/// </summary>
+		public static double DecibelToMeterFraction(double decibel)
+		{
+			if (Double.IsNaN(decibel))
+			{
+				return 0;
+			}
+
+			double range = MAX_VISIBLE_AUDIO_LEVEL_DB - MIN_VISIBLE_AUDIO_LEVEL_DB;
+			if (range <= 0)
+			{
+				return decibel >= MAX_VISIBLE_AUDIO_LEVEL_DB ? 1 : 0;
+			}
+
+			double fraction = (decibel - MIN_VISIBLE_AUDIO_LEVEL_DB) / range;
+			return Math.Min(Math.Max(fraction, 0), 1);
+		}
+
+		/// <summary>
+		/// Maps the filled part of a level meter, from 0 to 1, back to a level in decibels;
+		/// fractions outside that span are clamped to it and NaN gives MIN_VISIBLE_AUDIO_LEVEL_DB.
+		/// </summary>
+		public static double MeterFractionToDecibel(double fraction)
+		{
+			if (Double.IsNaN(fraction))
+			{
+				return MIN_VISIBLE_AUDIO_LEVEL_DB;
+			}
+
+			fraction = Math.Min(Math.Max(fraction, 0), 1);
+			return MIN_VISIBLE_AUDIO_LEVEL_DB + fraction * (MAX_VISIBLE_AUDIO_LEVEL_DB - MIN_VISIBLE_AUDIO_LEVEL_DB);
+		}
+
+		/// <summary>
+		/// Maps a level in decibels to a rounded value between minimum and maximum, for example for a progress bar.
+		/// </summary>
+		public static int DecibelToMeterValue(double decibel, int minimum, int maximum)
+		{
+			return minimum + (int)Math.Round(DecibelToMeterFraction(decibel) * ((double)maximum - minimum));
+		}
+
+		/// <summary>
+		/// Returns the level a meter shows next: a new level at or above the shown one is taken at once,
+		/// a lower one only as fast as AUDIO_LEVEL_FALLOFF_DB_PER_SECOND allows over the elapsed time.
+		/// A NaN new level counts as silence, a negative elapsed time as none.
+		/// </summary>
+		public static double ApplyLevelFalloff(double shownDecibel, double newDecibel, TimeSpan elapsed)
+		{
+			if (Double.IsNaN(newDecibel))
+			{
+				newDecibel = SILENCE_AUDIO_LEVEL_DB;
+			}
+			if (Double.IsNaN(shownDecibel) || newDecibel >= shownDecibel)
+			{
+				return newDecibel;
+			}
+
+			double falloff = AUDIO_LEVEL_FALLOFF_DB_PER_SECOND * Math.Max(elapsed.TotalSeconds, 0);
+			return Math.Max(newDecibel, shownDecibel - falloff);
 		}
 
 		#endregion value conversions
